The player's command parsing is loose. A number too big for an int, such as "frames 99999999999", escapes the error handling and kills the player instead of printing "bad command". "touch 100 200 0" delivers a touch that ends without beginning. "key 5" presses a key with an empty name. "hold CODE 0" releases before any frame. Worse, when the game itself throws an IndexOutOfRangeException or FormatException mid-frame, it is reported as a bad command and the rest of the frames are silently dropped. Commands should be fully checked before the game runs, and the game's own errors should not be disguised.

Today `Run` splits the line into words and runs the chosen action inside one `try` block. Its `catch` only takes a `FormatException` or an `IndexOutOfRangeException` and prints "bad command: " plus the line and the help text. The numbers come from a local `Arg` that calls `int.Parse` with the invariant culture, so a missing word gives the index exception and a non-number gives the format exception. That is the whole of the checking.

The first hole is overflow. `int.Parse` throws an `OverflowException` for "99999999999", and the filter does not name it. The exception leaves `Run`, leaves the read loop in `Main`, and the player dies on a typo that it should simply have rejected.

The second hole is range. Nothing checks the counts. In `Touch`, the loop that sends `TouchPhase.Began` runs `n` times, so with n = 0 it never runs. The phase is then set to `Ended`, `Input.SetTouches` is called with it, and one frame runs, so the game sees a finger lift that never touched down. In `Key`, n = 0 means `Input.Press` and `Input.Release` happen with no frame between them, which contradicts the summary that the key is down in the first frame. In `Hold`, n = 0 sends `OnPress(true)` and `OnPress(false)` back to back, so a button that checks its pressed state in a frame never sees itself held. Negative counts behave the same way. For `key`, the name is `string.Join` over `w.Skip(1).Take(w.Length - 2)`; with "key 5" the length is 2, so it takes nothing, the name is the empty string, and 5 is the count.

The third hole is the one I care most about. The `try` wraps the execution as well as the parsing, so `Frames`, `Click`, `Hold`, `Key` and `Touch`, and through them `Engine.Frame` and all the game's code, run under that filter. Index errors are common in game code. If one is thrown in the third of ten frames, the player prints "bad command: frames 10" and carries on as if the user had mistyped. The remaining seven frames never run, and the real error is lost. A `NullReferenceException` from the same frame already propagates, so the filter makes exceptions from the game inconsistent as well as hidden.

The fix that follows from all three is to check every argument before anything runs, and to take the running out of any filtered `try`. I considered keeping the `try` and just adding `OverflowException` to the filter, with a range check that throws. That closes the first two holes but leaves the third. It also forces a range check to throw some exception type that the game could equally throw. Narrowing the `try` to the parsing alone would work, but the parsed values then have to be carried out of it case by case, which is clumsier than not throwing at all.

So I parse with `int.TryParse`. I give it `NumberStyles.Integer` and the invariant culture, which accept exactly what `int.Parse` accepted before. It returns false on overflow instead of throwing. A small helper, `Number`, takes a word and a minimum and says whether the word is a whole number at least that large. Each case of the switch checks that it has enough words and that each number passes. If anything fails it breaks out of the switch to one shared "bad command" line with the same text as today. Otherwise it calls the action and returns. The default case still prints "unknown command" and returns false, and "quit" still returns true. `show` and `prefs` take no arguments and are unchanged apart from indentation.

The minimums follow from what each action needs. `frames` accepts 0, because running no frames is harmless. `hold`, `key` and `touch` need at least 1, because each promises that the input is down for at least one frame, and the touch must begin before it ends. Button codes and touch coordinates may be any int. A negative code just finds no button, and `Click` and `Hold` already report that. A pixel off the screen is a legitimate thing to try. `key` needs at least three words: the command, one or more name words, and the count. The name is still joined exactly as before, so multi-word names such as "left shift" keep working.

I keep the existing tolerance for trailing words on the fixed-arity commands. "frames 10 20" ran ten frames before and still does, because I check only that enough words are present, not that there are no more. Tightening that would change behaviour that is not part of this problem.

One C# detail needs care. A switch block is one declaration space, so the `out int` variables declared in each case's `if` condition need distinct names: `frames`, `clickCode`, `holdCode`, `holdFrames`, `keyFrames`, `x`, `y`, `touchFrames`. The `||` chains leave every out variable definitely assigned where the action is called, that is, when the condition is false and the `break` is not taken. When the whole condition is false, every operand was evaluated and every out variable was written.

With the `try` gone, nothing in the file still uses `Exception`. `using System;` stays, because `Console` and `StringSplitOptions` need it, and `System.Globalization` is still used. I also bring the summaries of `Hold`, `Key` and `Touch` into line: their N is now always at least one, and the `Run` summary says why the checking comes first.

Two examples show the difference. For "frames 99999999999" the present code throws an `OverflowException` from `Arg(1)` that no filter catches, and the player ends. The new code gets false from `Number`, breaks, and prints "bad command: frames 99999999999; commands: …", then reads the next line. For "touch 100 200 0" the present code skips the loop and delivers one `Ended` touch at (100, 200) in a single frame. The new code rejects the 0 against the minimum of 1 and prints the bad command line without running a frame. "touch 100 200 3" behaves exactly as before: a `Began` frame, two `Stationary` frames, then the `Ended` frame.

A test should pin down several things. Overflowing and non-numeric counts produce the bad command message and leave the loop running. Zero counts for `hold`, `key` and `touch` are rejected while "frames 0" is accepted. "key 5" is rejected and "key left shift 2" presses "left shift" for two frames. Finally, an `IndexOutOfRangeException` thrown from game code during `frames` is no longer turned into "bad command" but propagates like any other exception from the game.

@@ -28,51 +28,57 @@
             return 0;
         }
 
-        /// <summary>Runs one command; true when it is quit.</summary>
+        /// <summary>Runs one command; true when it is quit. Every argument is checked before the
+        /// game runs, so an exception thrown by the game is never taken for a bad command.</summary>
         static bool Run(string line)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return false;
-            int Arg(int i) => int.Parse(w[i], CultureInfo.InvariantCulture);
-            try
+            switch (w[0])
             {
-                switch (w[0])
-                {
-                    case "frames":
-                        Frames(Arg(1));
-                        break;
-                    case "click":
-                        Click(Arg(1));
-                        break;
-                    case "hold":
-                        Hold(Arg(1), Arg(2));
-                        break;
-                    case "key":
-                        Key(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Arg(w.Length - 1));
-                        break;
-                    case "touch":
-                        Touch(Arg(1), Arg(2), Arg(3));
-                        break;
-                    case "show":
-                        Show.Print();
-                        break;
-                    case "prefs":
-                        foreach (var p in PlayerPrefs.All.Where(p => p.Value != 0).OrderBy(p => p.Key.Length).ThenBy(p => p.Key))
-                            Console.WriteLine(p.Key + " = " + p.Value);
-                        break;
-                    case "quit":
-                        return true;
-                    default:
-                        Console.WriteLine("unknown command: " + line + "; " + Help);
-                        break;
-                }
+                case "frames":
+                    if (w.Length < 2 || !Number(w[1], 0, out int frames)) break;
+                    Frames(frames);
+                    return false;
+                case "click":
+                    if (w.Length < 2 || !Number(w[1], int.MinValue, out int clickCode)) break;
+                    Click(clickCode);
+                    return false;
+                case "hold":
+                    if (w.Length < 3 || !Number(w[1], int.MinValue, out int holdCode)
+                        || !Number(w[2], 1, out int holdFrames)) break;
+                    Hold(holdCode, holdFrames);
+                    return false;
+                case "key":
+                    if (w.Length < 3 || !Number(w[w.Length - 1], 1, out int keyFrames)) break;
+                    Key(string.Join(" ", w.Skip(1).Take(w.Length - 2)), keyFrames);
+                    return false;
+                case "touch":
+                    if (w.Length < 4 || !Number(w[1], int.MinValue, out int x) || !Number(w[2], int.MinValue, out int y)
+                        || !Number(w[3], 1, out int touchFrames)) break;
+                    Touch(x, y, touchFrames);
+                    return false;
+                case "show":
+                    Show.Print();
+                    return false;
+                case "prefs":
+                    foreach (var p in PlayerPrefs.All.Where(p => p.Value != 0).OrderBy(p => p.Key.Length).ThenBy(p => p.Key))
+                        Console.WriteLine(p.Key + " = " + p.Value);
+                    return false;
+                case "quit":
+                    return true;
+                default:
+                    Console.WriteLine("unknown command: " + line + "; " + Help);
+                    return false;
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("bad command: " + line + "; " + Help);
-            }
+            Console.WriteLine("bad command: " + line + "; " + Help);
             return false;
         }
+
+        /// <summary>Reads a whole number of at least min; false when the word is not one, is too
+        /// big for an int or is below min.</summary>
+        static bool Number(string word, int min, out int value) =>
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min;
 
         static void Frames(int n)
         {
@@ -93,7 +99,8 @@
             Frames(30);
         }
 
-        /// <summary>OnPress(true), N frames, OnPress(false) and one more frame.</summary>
+        /// <summary>OnPress(true), N frames, OnPress(false) and one more frame. N is at least 1, so
+        /// the button is held in at least one frame.</summary>
         static void Hold(int code, int n)
         {
             GameObject b = Show.Button<ButtonPress>(code, c => c.grvNo);
@@ -108,7 +115,8 @@
             Frames(1);
         }
 
-        /// <summary>The key is down in the first frame, held N frames and up in one more.</summary>
+        /// <summary>The key is down in the first frame, held N frames and up in one more. N is at
+        /// least 1, so the key is down in at least one frame.</summary>
         static void Key(string name, int n)
         {
             Input.Press(name);
@@ -117,7 +125,8 @@
             Frames(1);
         }
 
-        /// <summary>Finger 0 at pixel (x, y) from the bottom left: it begins, stays N frames, then ends.</summary>
+        /// <summary>Finger 0 at pixel (x, y) from the bottom left: it begins, stays N frames, then ends.
+        /// N is at least 1, so the touch always begins before it ends.</summary>
         static void Touch(int x, int y, int n)
         {
             var t = new UnityEngine.Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Began };
